A pulse definition with one or two levels only works today if the parameter set also carries pulse times for all four levels. When a time for an unused level is absent or not a float parameter, both the process interval and the shortest pulse time come back as 0, although everything needed to work them out is there. Parameter sets should be able to carry only the pulse times of the levels they use and still get correct values. A missing time for a level in use must still give 0, and complete sets must give the same results as now.

The two pulse-definition calculations each nest one type check inside another, and the switch on `nLevels.Value` sits at the innermost level. The switch knows exactly which times matter: the arm for one level touches only `delayTime` and `t1`, and the arm for two adds `t2`. By then, however, `t3` and `t4` have already had to match `GarteniaFloatParameter`. The doc comment on the interval admits as much, saying that all five parameters must exist even when fewer levels are used, or 0 is returned. That is the gap: the requirement does not depend on the level count, while the result does.

Returning 0 here is worse than it looks, because 0 is also the answer for an unsupported level count, so the caller cannot tell an incomplete definition from a perfectly usable one with few levels. The process timing value takes its interval from the pulse-definition lookup, and the custom parameter value returns the shortest pulse time directly, so a short definition that leaves out its unused times probably ends up as a zero in whatever is built from those values.

Take a delay of 10, `t1` of 20, `t2` of 30 and two levels, with no `t3` or `t4` in the set. Today the check on `t3` fails, the switch is never reached, and both calculations give 0. With the new lines `t3` and `t4` are accepted as unused, the arm for two levels runs, and the interval is (10 + 20 + 30)/1000, which is 0.06. The shortest pulse time for the same set becomes 10, still in the parameters' own unit.

I want a small helper, `TryGetPulseTime`, that is told which level a pulse time belongs to. If that level is above the level count it reports success with 0 and does not touch the parameter set. Otherwise it makes the same type check as before and fails if the parameter is not a float parameter. Skipping the lookup altogether matters: I have not checked whether `GetParameter` returns null or throws for an absent ID, and with no call for unused levels the answer makes no difference to them.

The placeholder 0 needs some care, above all for the minimum, where a stray 0 would always win. It is safe because each switch arm names only the times up to its own level, so a value for an unused level never reaches `GetMin` or the sum. I considered collecting the times in a list and taking its sum or minimum, which would flatten the nesting, but that rewrites both calculations and needs a separate rule for counts beyond four. Keeping the arms leaves the arithmetic and its order as they are, and the helper's comment tells callers to leave the placeholder out.

The edges stay where they are. `t1` keeps its plain check, since every supported count uses it. A count of 0 or less skips the lookups of `t2` to `t4` and falls to the default arm, which gives 0. A count of 5 still requires all of them and then reaches that same arm, so it is 0 whether or not they are present. With three levels and no `t3`, the helper returns false and the result remains 0, because a time that is really needed is missing. An unused time of the wrong type is now ignored in the same way as an absent one.

Three comments state the old rule and would become false or misleading: the remark in `GetProcessInterval_pulsedef` about missing pulse times, the interval's summary with its five required parameters, and the minimum's summary that refers to the same five. They have to describe the new requirement. The signatures of the existing methods stay the same, so callers need no change.

Tests should pin down both calculations for one, two and three levels with the higher times left out, and check that dropping a time in use gives 0. A complete set with two levels should be compared as well: with the values above plus any `t3` and `t4`, the interval is 0.06 under the present lines and under the new ones. For the minimum, a one-level case with positive times and no `t2` is the most telling, because it would return 0 if the placeholder ever leaked into the comparison.

@@ -39,8 +39,8 @@
     public static float GetProcessInterval_pulsedef(IGarteniaParameterSet instructionSet, ParameterID parameterID)
     {
         // The pulse definition must be present as a dialog parameter and the level count as an int
-        // parameter, otherwise this throws; missing pulse times only lead to 0 from the
-        // calculation below.
+        // parameter, otherwise this throws; a missing pulse time of a level in use only leads to 0
+        // from the calculation below.
         if (instructionSet.GetParameter(ParameterID.PID_PulseDefinition) is GarteniaDialogParameter)
         {
             if (instructionSet.GetParameter(ParameterID.PID_PulseDefinition_NLevels) is GarteniaIntParameter parameter)
@@ -84,9 +84,9 @@
     
     /// <summary>
     /// Adds the delay time and the first nLevels pulse times and divides by 1000: with delay 10, t1
-    /// 20, t2 30 and two levels the interval is 0.06. All five parameters must exist as float
-    /// parameters even when fewer levels are used, or 0 is returned. A level count outside 1 to 4
-    /// also gives 0.
+    /// 20, t2 30 and two levels the interval is 0.06. The delay time, t1 and the pulse time of every
+    /// further level in use must exist as float parameters, or 0 is returned; the times of unused
+    /// levels may be missing. A level count outside 1 to 4 also gives 0.
     /// </summary>
     private static float GetProcessIntervalPulseDefinition(IGarteniaParameterSet instructionSet, GarteniaIntParameter nLevels)
     {
@@ -96,18 +96,18 @@
             {
                 if (instructionSet.GetParameter(ParameterID.PID_PulseDefinition_t1) is GarteniaFloatParameter t1)
                 {
-                    if (instructionSet.GetParameter(ParameterID.PID_PulseDefinition_t2) is GarteniaFloatParameter t2)
+                    if (TryGetPulseTime(instructionSet, ParameterID.PID_PulseDefinition_t2, 2, nLevels, out float t2))
                     {
-                        if (instructionSet.GetParameter(ParameterID.PID_PulseDefinition_t3) is GarteniaFloatParameter t3)
+                        if (TryGetPulseTime(instructionSet, ParameterID.PID_PulseDefinition_t3, 3, nLevels, out float t3))
                         {
-                            if (instructionSet.GetParameter(ParameterID.PID_PulseDefinition_t4) is GarteniaFloatParameter t4)
+                            if (TryGetPulseTime(instructionSet, ParameterID.PID_PulseDefinition_t4, 4, nLevels, out float t4))
                             {
                                 return nLevels.Value switch
                                 {
                                     1 => (delayTime.Value + t1.Value)/1000,
-                                    2 => (delayTime.Value + t1.Value + t2.Value)/1000,
-                                    3 => (delayTime.Value + t1.Value + t2.Value + t3.Value)/1000,
-                                    4 => (delayTime.Value + t1.Value + t2.Value + t3.Value + t4.Value)/1000,
+                                    2 => (delayTime.Value + t1.Value + t2)/1000,
+                                    3 => (delayTime.Value + t1.Value + t2 + t3)/1000,
+                                    4 => (delayTime.Value + t1.Value + t2 + t3 + t4)/1000,
                                     _ => 0
                                 };
                             }
@@ -127,9 +127,26 @@
     }
 
     /// <summary>
+    /// Reads the pulse time that belongs to the given level. A level above nLevels is unused and not
+    /// looked up: it succeeds with 0, which the caller must leave out of its result.
+    /// </summary>
+    private static bool TryGetPulseTime(IGarteniaParameterSet instructionSet, ParameterID pulseTimeID, int level, GarteniaIntParameter nLevels, out float pulseTime)
+    {
+        pulseTime = 0f;
+        if (level > nLevels.Value)
+            return true;
+
+        if (instructionSet.GetParameter(pulseTimeID) is not GarteniaFloatParameter parameter)
+            return false;
+
+        pulseTime = parameter.Value;
+        return true;
+    }
+
+    /// <summary>
     /// Gives the shortest of the delay time and the first nLevels pulse times. Unlike the interval,
     /// nothing is divided by 1000, so the result stays in the parameters' own unit: delay 10, t1
-    /// 20, t2 5 with three levels gives 5. It needs the same five parameters and returns 0 in the
+    /// 20, t2 5 with three levels gives 5. It needs the same parameters and returns 0 in the
     /// same cases.
     /// </summary>
     public static float GetPulseTimePulseDefinition(IGarteniaParameterSet instructionSet, GarteniaIntParameter nLevels)
@@ -140,18 +157,18 @@
             {
                 if (instructionSet.GetParameter(ParameterID.PID_PulseDefinition_t1) is GarteniaFloatParameter t1)
                 {
-                    if (instructionSet.GetParameter(ParameterID.PID_PulseDefinition_t2) is GarteniaFloatParameter t2)
+                    if (TryGetPulseTime(instructionSet, ParameterID.PID_PulseDefinition_t2, 2, nLevels, out float t2))
                     {
-                        if (instructionSet.GetParameter(ParameterID.PID_PulseDefinition_t3) is GarteniaFloatParameter t3)
+                        if (TryGetPulseTime(instructionSet, ParameterID.PID_PulseDefinition_t3, 3, nLevels, out float t3))
                         {
-                            if (instructionSet.GetParameter(ParameterID.PID_PulseDefinition_t4) is GarteniaFloatParameter t4)
+                            if (TryGetPulseTime(instructionSet, ParameterID.PID_PulseDefinition_t4, 4, nLevels, out float t4))
                             {
                                 return nLevels.Value switch
                                 {
                                     1 => GetMin(delayTime.Value, t1.Value),
-                                    2 => GetMin(delayTime.Value, t1.Value, t2.Value),
-                                    3 => GetMin(delayTime.Value, t1.Value, t2.Value, t3.Value),
-                                    4 => GetMin(delayTime.Value, t1.Value, t2.Value, t3.Value, t4.Value),
+                                    2 => GetMin(delayTime.Value, t1.Value, t2),
+                                    3 => GetMin(delayTime.Value, t1.Value, t2, t3),
+                                    4 => GetMin(delayTime.Value, t1.Value, t2, t3, t4),
                                     _ => 0
                                 };
                             }
